The three item callbacks on the entity store client (created, deleted, property changed) each carry their own copy of the same subscriber check, event raise and exception handling, so any fix has to be made three times. Each copy also looks at its event twice. If the last handler detaches in between, the client reports a null reference as an unhandled exception although nothing went wrong. We want those rules to live in one place and that false report gone. Event arguments, sender, behaviour without subscribers and handling of handler exceptions must stay as they are.

OnItemCreated, OnItemDeleted and OnItemPropertyChanged are the points where a notification from the service becomes a .NET event. All three have the same shape: open a try, test the event for null, build an args object, copy the callback arguments onto it, raise the event with this as the sender, and hand any exception to RaiseUnhandledException. Only the event, the args type and the copied properties differ from one to the next.

That shape is a policy rather than plumbing. It says that nothing is built when nobody listens, and that no failure flows back over the callback to the service. Today the policy is written three times, and its explanation sits only on OnItemCreated, while OnItemDeleted describes itself by pointing there. Someone who corrects one copy can easily miss the other two, and nothing in the code would tell them.

There is also a concrete weakness that all three copies share. The test reads this.ItemCreated, and the later raise reads this.ItemCreated again. The events are raised on WCF threads, as their comment says, so code elsewhere in the client application can detach a handler while a callback is between those two reads. If that handler was the only one, the second read gives null and the raise throws a NullReferenceException.

The catch then does exactly what it is told and passes that exception to RaiseUnhandledException. What happens next is up to the base class, but the report is false in any case: a consumer detached normally, and the client claims something broke. The window is narrow, which makes such a report harder to understand when it does turn up, because its stack trace points at a callback that looks correct.

I could fix this by copying the event into a local variable in each of the three methods. That closes the gap but makes the repeated block one line longer, and it still leaves three places to keep in step. Since the fix and the duplication concern the same few lines, it makes more sense to have one private method own the check, the raise and the catch, and to let each callback say only what is particular to it.

The method is RaiseItemNotification, generic over the args type. It takes the handler delegate and a function that creates the args. Passing this.ItemCreated as an argument reads the event once, and the method only ever works with the delegate it received. Delegates are immutable, so a later detach replaces what the event holds but cannot alter the one already in hand. The null test and the call therefore always agree with each other.

The simpler signature would take a finished args object instead of a function. I decide against it because it would shift two things. The args would be built even when nobody subscribes, and an exception from building them would be thrown in the callback, outside the try, and so could travel back to the service. The present comment on OnItemCreated promises that exceptions from building the args are caught as well. With the function invoked inside the try and after the null test, both properties hold as before.

The price is a closure and a delegate allocated on every callback, including those that find no subscriber. Next to receiving and deserializing a message from the service that is small, and I accept it in exchange for keeping the order of events intact. The lambdas keep the familiar form of a local evt with its properties assigned one by one, so what each notification carries remains as easy to read as it is now.

Take OnItemCreated called with type "Group" and itemId 7 while one handler is attached. The present lines build an ItemCreatedEventArgs with Type "Group" and ItemId 7 and call the handler with the client as the sender. The new lines pass the delegate on, find it non-null, run the lambda, and make the same call with the same values. With no handler attached, both versions return without constructing any args and without reporting anything.

Now take the same call, but let the only handler detach just after the null test. Under the present lines evt is filled with "Group" and 7, the second read of ItemCreated yields null, and RaiseUnhandledException receives a NullReferenceException. Under the new lines the delegate is already held, so the detached handler is called one last time with "Group" and 7, and nothing is reported. That late call is something a consumer can notice, so the comment on the events should say it.

A late call is not really a new kind of behaviour, though. Even now a handler can detach right after the second read and still be invoked, since the delegate has been picked up by then. Consumers that tear down state on detaching already have to tolerate one trailing notification. The only difference is that the moment of the read moves slightly earlier, to before the args are built. A handler attached during that short stretch misses the one notification that is in progress, which seems harmless.

For OnItemPropertyChanged with "Group", 7, "Legend" and "Front wash", the args still carry all four values, and NewValue is still assigned as an object without conversion. If a handler casts it to the wrong type and throws, the InvalidCastException still ends up in RaiseUnhandledException. When several handlers are attached and one throws, the ones after it are skipped, as they are today, because the multicast delegate is still invoked in a single call.

The generic parameter gets a System.EventArgs constraint, because older framework versions demand it on EventHandler itself. The three item args types are probably all derived from EventArgs, as their names and use suggest, and the build will confirm it. The explicit interface signatures and the public events stay untouched, so neither the service contract nor subscribers have to change. The comments do need care: the one on the events should credit the shared method with the catching, and the details now on OnItemCreated belong with the code that carries them out.

A test can cast a client to IGenericEntityNotifications and call the three methods directly. It should pin the sender and every copied value for each event, that a call without subscribers passes quietly, and that an exception from a handler does not escape the callback. The detach race cannot be hit on demand without an extra hook in the code, and I would not add one for that. Reading the event once settles it by construction, and a loop that attaches and detaches on a second thread can serve as an additional check.

@@ -159,26 +159,24 @@
 		
 		/// <summary>
 		/// Raised from the callback methods below on WCF threads. An exception thrown by a handler
-		/// never travels back to the service, because the callback catches it.
+		/// never travels back to the service, because RaiseItemNotification catches it. A handler
+		/// that is detached while a notification is being raised may still be called for it.
 		/// </summary>
 		public event System.EventHandler<ItemCreatedEventArgs> ItemCreated;
 		public event System.EventHandler<ItemDeletedEventArgs> ItemDeleted;
 		public event System.EventHandler<ItemPropertyChangedEventArgs> ItemPropertyChanged;
 		
 		/// <summary>
-		/// Explicit implementation, so it is reachable only through the interface, which is how the
-		/// duplex channel invokes it. It builds a fresh ItemCreatedEventArgs for each call and
-		/// raises ItemCreated only when there is a subscriber. Any exception from building the args
-		/// or from a handler is caught and handed to RaiseUnhandledException instead of flowing
-		/// back over the callback.
-		/// </summary>
-		void Weltezo.Acw.Titan.Entities.IGenericEntityNotifications.OnItemCreated(string type, int itemId) {
+		/// Shared path of the three callbacks below. handler is the delegate read once from the
+		/// event, so detaching the last handler meanwhile cannot make it null between the check
+		/// and the call. createArgs runs only when there is a subscriber. Any exception from
+		/// building the args or from a handler is caught and handed to RaiseUnhandledException
+		/// instead of flowing back over the callback.
+		/// </summary>
+		private void RaiseItemNotification<TEventArgs>(System.EventHandler<TEventArgs> handler, System.Func<TEventArgs> createArgs) where TEventArgs : System.EventArgs {
 			try {
-				if ((this.ItemCreated != null)) {
-					ItemCreatedEventArgs evt = new ItemCreatedEventArgs();
-					evt.Type = type;
-					evt.ItemId = itemId;
-					this.ItemCreated(this, evt);
+				if ((handler != null)) {
+					handler(this, createArgs());
 				}
 			} catch (System.Exception exception) {
 				// The exception is passed on here rather than rethrown. What
@@ -188,20 +186,29 @@
 		}
 		
 		/// <summary>
-		/// Follows the same sequence as OnItemCreated: build new args, raise the event only if it
-		/// is subscribed, and pass any exception to RaiseUnhandledException.
+		/// Explicit implementation, so it is reachable only through the interface, which is how the
+		/// duplex channel invokes it. It only describes the args; RaiseItemNotification decides
+		/// whether they are needed, raises ItemCreated and deals with any exception.
+		/// </summary>
+		void Weltezo.Acw.Titan.Entities.IGenericEntityNotifications.OnItemCreated(string type, int itemId) {
+			this.RaiseItemNotification(this.ItemCreated, () => {
+				ItemCreatedEventArgs evt = new ItemCreatedEventArgs();
+				evt.Type = type;
+				evt.ItemId = itemId;
+				return evt;
+			});
+		}
+		
+		/// <summary>
+		/// Raises ItemDeleted through RaiseItemNotification, under the same rules as OnItemCreated.
 		/// </summary>
 		void Weltezo.Acw.Titan.Entities.IGenericEntityNotifications.OnItemDeleted(string type, int itemId) {
-			try {
-				if ((this.ItemDeleted != null)) {
-					ItemDeletedEventArgs evt = new ItemDeletedEventArgs();
-					evt.Type = type;
-					evt.ItemId = itemId;
-					this.ItemDeleted(this, evt);
-				}
-			} catch (System.Exception exception) {
-				this.RaiseUnhandledException(exception);
-			}
+			this.RaiseItemNotification(this.ItemDeleted, () => {
+				ItemDeletedEventArgs evt = new ItemDeletedEventArgs();
+				evt.Type = type;
+				evt.ItemId = itemId;
+				return evt;
+			});
 		}
 		
 		/// <summary>
@@ -209,18 +216,14 @@
 		/// so handlers must cast it to the type they expect.
 		/// </summary>
 		void Weltezo.Acw.Titan.Entities.IGenericEntityNotifications.OnItemPropertyChanged(string type, int itemId, string propertyId, object newValue) {
-			try {
-				if ((this.ItemPropertyChanged != null)) {
-					ItemPropertyChangedEventArgs evt = new ItemPropertyChangedEventArgs();
-					evt.Type = type;
-					evt.ItemId = itemId;
-					evt.PropertyId = propertyId;
-					evt.NewValue = newValue;
-					this.ItemPropertyChanged(this, evt);
-				}
-			} catch (System.Exception exception) {
-				this.RaiseUnhandledException(exception);
-			}
+			this.RaiseItemNotification(this.ItemPropertyChanged, () => {
+				ItemPropertyChangedEventArgs evt = new ItemPropertyChangedEventArgs();
+				evt.Type = type;
+				evt.ItemId = itemId;
+				evt.PropertyId = propertyId;
+				evt.NewValue = newValue;
+				return evt;
+			});
 		}
 	}
 
